The five queries that count how many employees or users still refer to a setup each carry their own copy of the execution and error handling, and the copies have drifted. When a database error occurs, the setup id runs straight into the word Feilmelding. The employee count for application setups names its id differently in its two error texts, and the project setup count says brukere although it counts ansatte. Make all five counts run and report failures the same way, with correct, readable texts. Signatures, counted rows, exception type and inner exception must stay as they are.

The five usage counts all do the same job. Each builds a count query with one placeholder for the setup id, runs it alone or inside the caller's transaction, wraps any failure in SystemException, writes the number to the trace log and returns it through DataHelper.Null2IntMin. What really differs between them is small: the table, the column, an extra condition on ansatt_nr in the employee counts, and a few words in the error text. Everything else is repeated in full, five times over.

That repetition has already cost something, and the error texts show it. In every DbException branch the id is followed directly by the literal "Feilmelding:" with no space in front of it. The employee count on ansatt_oppsettID calls the id oppsett_ID in one catch clause and ansatt_oppsettID in the other. The count on prosjektoppsett_id selects from ansatt, yet both of its messages speak of antall brukere. None of this changes a returned number, but it misleads whoever reads the failure.

A concrete case makes it plain. Suppose the application setup count for employees runs with id 7 and the database raises a DbException whose message is "timeout". Today the text ends "henting av antall ansatte med oppsett_ID=7Feilmelding:timeout". If a different kind of exception occurs for the same id, the text ends "med ansatt_oppsettID=7". The same method and the same id appear under two names, and in the first text the number is glued to the next word.

The project count is worse in one respect. With id 12 and the same database message, the text today reads "Feil oppsto under henting av antall brukere med ProsjektOppsettId=12Feilmelding:timeout". Someone following that message would look in the user table, while the query that failed reads ansatt. The summary above the method is also loose: it says the method checks whether a setup is used, while the return value is a number of employees.

I could correct the literals where they stand. That would be a handful of small corrections, but it would leave five copies of the same try and catch structure, and the next change to it would again have to be made five times. The drift comes from the copying, so I want the execution and the wording in one private method, with the public methods stating only what they count and how the id should be named.

The shared method, TellRaderMedOppsettId, takes the finished query, the id, the word for what is being counted, the name the id gets in messages, and the transaction. I considered having it build the SQL from a table and a column name as well. I decide against that because the extra ansatt_nr condition exists only in the employee counts and would need an optional fragment as another parameter. Keeping each query whole in its public method also means a reader sees the complete condition where the count is defined.

The error text is composed once, before the query runs: "Feil oppsto under henting av antall", then the counted word, then "med", the field name, an equals sign and the id. The DbException clause appends " Feilmelding:" with a leading space and then the database message, while the general clause uses the base text as it is. With id 7 and "timeout", the employee count now ends "med ansatt_oppsettID=7 Feilmelding:timeout", and with id 12 the project count reads "antall ansatte med ProsjektOppsettId=12 Feilmelding:timeout".

For the application setup count I have to pick one of the two names it uses now. I choose ansatt_oppsettID, since that is the column in its WHERE clause and already the name in its general catch. The three user counts keep ApplikasjonOppsettId, GodkjenningOppsettId and OppfolgingOppsettId, so the only difference in their texts is the space before Feilmelding in the database case. Their general failure messages come out exactly as today.

The order of the two catch clauses matters and has to be carried over. DbException must come first so that the database message is included, and the general clause takes everything else. Both keep throwing the SystemException that the present code throws, with the original exception as the inner one. A caller that catches that type or inspects the inner exception therefore notices nothing. A caller that compares message strings would notice, which seems unlikely but still has to be checked.

There is one trap in the project count. Its argument is spelled oppsettID, and it uses that spelling for both the placeholder and the bound parameter, while the other four use oppsettId. Once a single method binds the parameter, the placeholder in that query has to be oppsettId too, because a provider that compares parameter names by exact case could otherwise fail to match them. I change only the placeholder. The public argument keeps its spelling, since someone may pass it by name, and the comment that explains the naming has to be corrected along with it.

Transaction behaviour stays as it is. With null, ExecuteScalar runs through the overload without a transaction, and otherwise the caller's transaction is passed along, so a count inside a unit of work still belongs to it. The service layer creates OppsettSqlDB itself and calls its public methods directly. Since no public signature moves, the code that uses the class compiles as before.

I keep the TraceExit call in each public method rather than moving it into the shared one. The logging helper probably derives the method name from its caller, and if it does, moving the call would put the private name in the trace. The value logged becomes the converted integer instead of the raw scalar. For count(*), which always yields one number, I expect the two to print the same digits: a count of 3 is logged as 3 and returned as 3, now as then.

The private method belongs after the public region, in a small region of its own, so that it does not sit among the methods callers are meant to use. The introduction at the top of the file also needs attention. It says that most methods branch on the transaction, which stops being a fair description once the counts hand it on, so I reword that sentence to cover both cases and add one about how the counts work.

A test should pin down the texts as well as the numbers. For each of the five counts, a data helper that throws a DbException should produce a SystemException whose message has the right noun, the right field name, the id, a space and then Feilmelding, with the DbException as inner exception. A second case with another exception type should give the same text without the Feilmelding part. A successful count should return the same number with and without a transaction, and the project count deserves a run against a real database because its placeholder is renamed.

@@ -1,7 +1,9 @@
 /*
  * Database access for setup records: deleting setup rows, counting the employees or users that
  * still refer to a setup, saving setups, and reading and maintaining the result-report column
- * settings. Every method takes an ITransactionHelper, and most branch on it: with null the
+ * settings. The five FinnAntall methods only state what to count and hand the query to
+ * TellRaderMedOppsettId, which runs it and words the errors. Every method takes an
+ * ITransactionHelper and either branches on it or passes it on: with null the
  * statement runs on its own, and otherwise it runs inside the caller's transaction, so a caller
  * can group several of these calls into one unit of work. The SQL text joins fixed table names
  * with placeholders from DataHelper.GetParameterName, and each value is bound as a separate
@@ -188,36 +190,9 @@
                             "FROM ansatt " +
                             "WHERE ansatt_oppsettID = " + DataHelper.GetParameterName("oppsettId") + " " +
                             "AND ansatt_nr <> -999999 ";
-            object Antall;
-            try
-            {
-                var dataAccess = DataHelper.GetDataHelperObject();
-                var sqlParameter = new[] { DataHelper.GetParameter("oppsettId", oppsettId) };
-                // ExecuteScalar returns the single count(*) value typed as object. The branch on
-                // transaction works the same way as in the delete methods.
-                Antall = transaction == null ? 
-                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
-                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
-            }
-            catch (DbException dbEx)
-            {
-                // DbException is caught first, so its message is added to the text, and any other
-                // exception falls through to the next clause. Both clauses wrap the error in the
-                // SystemException from SupportLibrary (the using alias at the top), not
-                // System.SystemException, and both keep the original as the inner exception.
-                throw new SystemException("Feil oppsto under henting av antall ansatte " +
-                    "med oppsett_ID=" + oppsettId.ToString() + 
-                    "Feilmelding:" + dbEx.Message, dbEx);
-            }
-            catch (Exception e)
-            {
-                throw new SystemException("Feil oppsto under henting av antall ansatte " + 
-                    "med ansatt_oppsettID=" + oppsettId.ToString(),e);
-            }
-            // The raw scalar is logged before conversion. The int returned comes from passing that
-            // scalar through DataHelper.Null2IntMin.
-            Log.TraceExit(Antall.ToString());
-            return DataHelper.Null2IntMin(Antall);
+            var antall = TellRaderMedOppsettId(sqlQuery, oppsettId, "ansatte", "ansatt_oppsettID", transaction);
+            Log.TraceExit(antall.ToString());
+            return antall;
         }
 
 
@@ -233,30 +208,9 @@
             var sqlQuery = "SELECT count(*)" +
                             "FROM bruker " +
                             "WHERE ApplikasjonsOppsettId= " + DataHelper.GetParameterName("oppsettId") + " ";
-            object Antall;
-            try
-            {
-                var dataAccess = DataHelper.GetDataHelperObject();
-                var sqlParameter = new[] { DataHelper.GetParameter("oppsettId", oppsettId) };
-                Antall = transaction == null ?
-                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
-                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
-            }
-            catch (DbException dbEx)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med ApplikasjonOppsettId=" + oppsettId.ToString() +
-                    "Feilmelding:" + dbEx.Message, dbEx);
-            }
-            catch (Exception e)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med ApplikasjonOppsettId=" + oppsettId.ToString(), e);
-            }
-            // The result goes through the same logging and Null2IntMin conversion as the employee
-            // count above.
-            Log.TraceExit(Antall.ToString());
-            return DataHelper.Null2IntMin(Antall);
+            var antall = TellRaderMedOppsettId(sqlQuery, oppsettId, "brukere", "ApplikasjonOppsettId", transaction);
+            Log.TraceExit(antall.ToString());
+            return antall;
         }
 
         /// <summary>
@@ -271,28 +225,9 @@
             var sqlQuery = "SELECT count(*)" +
                             "FROM bruker " +
                             "WHERE GodkjenningsOppsettId= " + DataHelper.GetParameterName("oppsettId") + " ";
-            object Antall;
-            try
-            {
-                var dataAccess = DataHelper.GetDataHelperObject();
-                var sqlParameter = new[]  { DataHelper.GetParameter("oppsettId", oppsettId) };
-                Antall = transaction == null ? 
-                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
-                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
-            }
-            catch (DbException dbEx)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med GodkjenningOppsettId=" + oppsettId.ToString() +
-                    "Feilmelding:" + dbEx.Message, dbEx);
-            }
-            catch (Exception e)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med GodkjenningOppsettId=" + oppsettId.ToString(), e);
-            }
-            Log.TraceExit(Antall.ToString());
-            return DataHelper.Null2IntMin(Antall);
+            var antall = TellRaderMedOppsettId(sqlQuery, oppsettId, "brukere", "GodkjenningOppsettId", transaction);
+            Log.TraceExit(antall.ToString());
+            return antall;
         }
 
         /// <summary>
@@ -306,67 +241,29 @@
             var sqlQuery = "SELECT count(*)" +
                             "FROM bruker " +
                             "WHERE OppfolgingsOppsettId= " + DataHelper.GetParameterName("oppsettId") + " ";
-            object Antall;
-            try
-            {
-                var dataAccess = DataHelper.GetDataHelperObject();
-                var sqlParameter = new[]  { DataHelper.GetParameter("oppsettId", oppsettId) };
-                Antall = transaction == null ? 
-                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
-                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
-            }
-            catch (DbException dbEx)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med OppfolgingOppsettId=" + oppsettId.ToString() +
-                    "Feilmelding:" + dbEx.Message, dbEx);
-            }
-            catch (Exception e)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med OppfolgingOppsettId=" + oppsettId.ToString(), e);
-            }
-            Log.TraceExit(Antall.ToString());
-            return DataHelper.Null2IntMin(Antall);
+            var antall = TellRaderMedOppsettId(sqlQuery, oppsettId, "brukere", "OppfolgingOppsettId", transaction);
+            Log.TraceExit(antall.ToString());
+            return antall;
         }
         
 
         /// <summary>
-        /// Sjekker om et angitt Prosjekt_Oppsett brukes på noen ansatte.
+        /// Finner antall ansatte med angitt prosjektOppsett.
         /// </summary>
         /// <returns>Int : med antall ansatte</returns>
         public int FinnAntallAnsatteMedAngittProsjektOppsett(int oppsettID, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { oppsettID, transaction });
             // Counts employees on prosjektoppsett_id with the same ansatt_nr exclusion as the
-            // ApplikasjonOppsett employee count. The parameter is named oppsettID here, and that
-            // exact name is used in both GetParameterName and GetParameter.
+            // ApplikasjonOppsett employee count. The argument is named oppsettID here, but the
+            // placeholder is oppsettId, which is the name TellRaderMedOppsettId binds.
             var sqlQuery = "SELECT count(*) " +
                            "FROM ansatt " +
-                           "WHERE prosjektoppsett_id = " + DataHelper.GetParameterName("oppsettID") + " " +
+                           "WHERE prosjektoppsett_id = " + DataHelper.GetParameterName("oppsettId") + " " +
                            "AND ansatt.ansatt_nr <> -999999";
-            object Antall;
-            try
-            {
-                var dataAccess = DataHelper.GetDataHelperObject();
-                var sqlParameter = new[] { DataHelper.GetParameter("oppsettID", oppsettID) };
-                Antall = transaction == null ? 
-                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
-                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
-            }
-            catch (DbException dbEx)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med ProsjektOppsettId=" + oppsettID.ToString() +
-                    "Feilmelding:" + dbEx.Message, dbEx);
-            }
-            catch (Exception e)
-            {
-                throw new SystemException("Feil oppsto under henting av antall brukere " +
-                    "med ProsjektOppsettId=" + oppsettID.ToString(), e);
-            }
-            Log.TraceExit(Antall.ToString());
-            return DataHelper.Null2IntMin(Antall);
+            var antall = TellRaderMedOppsettId(sqlQuery, oppsettID, "ansatte", "ProsjektOppsettId", transaction);
+            Log.TraceExit(antall.ToString());
+            return antall;
         }
 
 
@@ -862,5 +759,46 @@
 	
 		#endregion
 		#endregion
+
+        #region private methods
+        /// <summary>
+        /// Kjører en telling av rader som viser til et oppsett.
+        /// </summary>
+        /// <param name="sqlQuery">Spørring som henter count(*) og bruker parameteren oppsettId</param>
+        /// <param name="oppsettId">Verdien som bindes til parameteren oppsettId</param>
+        /// <param name="hvaTelles">Det som telles, slik det skal stå i feilmeldingen</param>
+        /// <param name="feltNavn">Navnet id-en skal ha i feilmeldingen</param>
+        /// <param name="transaction">Transaksjonen tellingen skal kjøre i, eller null</param>
+        /// <returns>Int : med antall rader</returns>
+        private int TellRaderMedOppsettId(string sqlQuery, int oppsettId, string hvaTelles, string feltNavn, ITransactionHelper transaction)
+        {
+            var feilTekst = "Feil oppsto under henting av antall " + hvaTelles +
+                " med " + feltNavn + "=" + oppsettId.ToString();
+            object antall;
+            try
+            {
+                var dataAccess = DataHelper.GetDataHelperObject();
+                var sqlParameter = new[] { DataHelper.GetParameter("oppsettId", oppsettId) };
+                // ExecuteScalar returns the single count(*) value typed as object. The branch on
+                // transaction works the same way as in the delete methods.
+                antall = transaction == null ?
+                    dataAccess.ExecuteScalar(CommandType.Text, sqlQuery, sqlParameter) :
+                    dataAccess.ExecuteScalar(transaction, CommandType.Text, sqlQuery, sqlParameter);
+            }
+            catch (DbException dbEx)
+            {
+                // DbException is caught first, so its message is added to the text, and any other
+                // exception falls through to the next clause. Both clauses wrap the error in the
+                // SystemException from SupportLibrary (the using alias at the top), not
+                // System.SystemException, and both keep the original as the inner exception.
+                throw new SystemException(feilTekst + " Feilmelding:" + dbEx.Message, dbEx);
+            }
+            catch (Exception e)
+            {
+                throw new SystemException(feilTekst, e);
+            }
+            return DataHelper.Null2IntMin(antall);
+        }
+        #endregion
     }
 }
